When something goes wrong in the channel Properties dialog, the user is mostly left guessing. If the group's summary cannot be read, or the channel is not in it, the dialog opens with blank fields and gives no explanation. If saving fails, clicking OK does nothing visible. A half-finished rename can also leave the channel's data file under the new title while the summary still holds the old one. Invalid numbers on the Updating tab produce one combined message while the user may still be on the General tab.

Failures should be reported to the user with their cause, and they should point to the field that is wrong. A failed save should leave the channel's files and the summary consistent, so that pressing OK again behaves sensibly.

Today FnGetProperties loads the group's summary.xml into xDoc and looks the channel up by title. Every failure goes only to Console.WriteLine. This covers a load failure and an exception while reading the attributes; a node that is not found at all is not even logged. In a windowed program nobody sees that output. The user gets a Properties dialog with empty URL, interval and article fields and has no idea why. I want the constructor path to tell the user directly. For a missing node, I will add an else branch with a warning that names the channel and says its properties cannot be changed. The catch will also show the exception message. Callers construct the form and then show it, so these boxes simply appear before the dialog does. That is the one difference a caller would notice at construction time.

The OK handler has three weak spots. First, it parses the article count and the interval inside one try. Either failure gives "Maximum articles and interval should be numbers !", which does not say which field is wrong. The fields live on the Updating tab, and the General tab is selected by default. If the user edits only the title and clicks OK, the box appears while the bad field is out of sight. For example, with an empty article box and interval "15", today the user gets the combined message and stays on General. I will parse each value in its own try with its own message, "Maximum articles should be a number !" or "Interval should be a number !". The Updating tab is then selected and the offending control focused. The range checks keep their existing texts and bounds; 0 or 2500 articles is still rejected and 1 through 2000 accepted. They gain the same focusing.

The focusing needs a small private helper next to FnXPathLiteral. It sets tabControlProperties.SelectedTab to tabPageUpdate and then calls Focus on the given control. The tab has to be selected first, because a control on a hidden tab page does not take focus. I prefer a helper over repeating the two lines four times. Changing the tab from the caller's side is harmless, since the caller only reads strChannelName, strUrl, strCode and comboBoxInterval.Text after the dialog closes.

Second, the duplicate-title check ends in a bare catch that just returns. Whatever goes wrong there, the dialog stays open and silent. The lookup builds its XPath from FnRemoveSingleCode and FnXPathLiteral, so a throw there is probably rare. When it does happen, though, the user should see "Could not check for a duplicate channel" with the exception message instead of an OK button that seems dead.

Third, and most important, is the save block. It looks the node up by the old title through xDoc.DocumentElement.SelectSingleNode, and nothing checks the result. If the summary never loaded, DocumentElement is null and the lookup throws. If the channel is missing, a null node is probably handed to FnUpdateChannelSummary, which then throws. Either way the catch prints "Could not update the channel properties" to the console and nothing else. I will switch to xDoc.SelectSingleNode, which gives the same result for this absolute "//channel" path but simply returns null on an empty document. A null node then produces a clear warning and returns before any file is touched.

The ordering inside that block also causes trouble. The .ifh data file is moved to its new encrypted name first, then the node is rewritten, then xDoc is saved. Take renaming "News" to "World News" when summary.xml is read-only. The .ifh file is already under the new name when Save throws. The summary on disk still says "News", and the in-memory node has probably already been rewritten by FnUpdateChannelSummary. A second OK then searches for "News" in a document that no longer has it, finds nothing, and fails silently again. Meanwhile the data file sits under a name that the summary does not know.

I will keep the move-first order, since the existing comment explains why the data file is moved first. The catch will now undo what it can. The old and new .ifh paths and a flag recording that the move happened are declared before the try. The paths are still computed inside the try, because FnEncryptFileName runs there today and I do not want it outside the handler. In the catch, if the move happened, the new file exists and the old one does not, the file is moved back. That condition also covers an unchanged title: there the two paths are equal, the old file exists, and nothing is moved. The summary is then reloaded from disk into xDoc, so any in-memory change from FnUpdateChannelSummary is dropped and a retry starts from what is saved. Both recovery steps have their own try and only log, so a failed rollback cannot hide the original error. Finally the user sees "Could not save the channel's properties" with the exception text.

I considered reloading xDoc only when the failure happened after FnUpdateChannelSummary. I rejected it: reloading is cheap and harmless when nothing changed, and tracking that point would add state for no gain. If the save itself truncated the file, the reload will probably fail as well. That is logged, and the message the user sees still explains the save failure. DialogResult is still set only at the end of the successful path, so every failure keeps the dialog open as before.

A test should cover several cases. A missing channel title must give a warning at construction, and a later OK must report that the channel cannot be found. A non-numeric article count entered from the General tab must end with the Updating tab selected and the article box focused. A read-only summary.xml during a rename must leave the .ifh file under the old encrypted name, keep xDoc matching the file on disk, and show the save error. A second OK after fixing the permissions should then succeed.

@@ -350,13 +350,17 @@
 								break;
 						}
 					}
+				}else{
+					MessageBox.Show("The channel \"" + strChannelName + "\" could not be found in the group's summary. Its properties cannot be changed. ","i-Fetch",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				}
 				xNode=null;
 
 			}catch(Exception ex){
-				// If the load fails, the form opens with blank fields, and a later OK fails when
-				// it looks for the node.
+				// If the load or the reading of the node fails, the form opens with the fields read
+				// so far and the user is told why; if the document did not load, a later OK reports
+				// that the channel cannot be found.
 				Console.WriteLine(ex.Message + " Could not get the channel's properties.");
+				MessageBox.Show("Could not read the channel's properties: " + ex.Message,"i-Fetch",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 		}
 		#endregion
@@ -375,22 +379,32 @@
 			}
 			//Validate Update
 			int Articles,Interval;
+			// Each field is read on its own, so the message names the field that is wrong and that
+			// field gets the focus. Non-numeric or empty text makes the conversion throw, and the
+			// handler returns after a message, so the dialog stays open.
 			try{
-				// Non-numeric or empty text makes this throw, and the handler returns after a
-				// message, so the dialog stays open.
 				Articles=Convert.ToInt32(textBoxArticles.Text);
+			}catch{
+				MessageBox.Show("Maximum articles should be a number ! ","i-Fetch",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				FnFocusUpdating(textBoxArticles);
+				return;
+			}
+			try{
 				Interval=Convert.ToInt32(comboBoxInterval.Text);
 			}catch{
-				MessageBox.Show("Maximum articles and interval should be numbers ! ","i-Fetch",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				MessageBox.Show("Interval should be a number ! ","i-Fetch",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				FnFocusUpdating(comboBoxInterval);
 				return;
 			}
 			// For example, 0 or 2500 articles is rejected; 1 through 2000 is accepted.
 			if(Articles<=0 || Articles>2000){
 				MessageBox.Show("Maximum articles should be between 1 and 2000 ! ","i-Fetch",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				FnFocusUpdating(textBoxArticles);
 				return;
 			}
 			if(Interval<=0){
 				MessageBox.Show("Interval should be greater than 0 !", "i-Fetch", MessageBoxButtons.OK,MessageBoxIcon.Information);
+				FnFocusUpdating(comboBoxInterval);
 				return;
 			}
 			// Check if the channel name or link url already exist 
@@ -403,20 +417,31 @@
 						MessageBox.Show("Channel Name or link url already exist ! ","i-Fetch",MessageBoxButtons.OK,MessageBoxIcon.Information);
 						return;
 					}
-				}catch{
+				}catch(Exception ex){
+					MessageBox.Show("Could not check for a duplicate channel: " + ex.Message,"i-Fetch",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					return;
 				}
 			}
 			FnGetCode();
+			string strOldData=null,strNewData=null;
+			bool blnDataMoved=false;
 			try{
 				// The node is looked up by the old title, because the document has not been
-				// changed yet.
-				XmlNode xNode=xDoc.DocumentElement.SelectSingleNode("//channel[title='" + ClassFileName.FnRemoveSingleCode(strChannelName) + "']");
+				// changed yet. If the summary did not load or lacks the channel, nothing is touched.
+				XmlNode xNode=xDoc.SelectSingleNode("//channel[title='" + ClassFileName.FnRemoveSingleCode(strChannelName) + "']");
+				if(xNode==null){
+					MessageBox.Show("The channel \"" + strChannelName + "\" could not be found in the group's summary, so its properties cannot be saved. ","i-Fetch",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
 				// Both names come from ClassFileName.FnEncryptFileName, so the data file's name
 				// follows the new title. It is moved first, so that a failed move leaves the
 				// summary as it was; a channel never updated has no data file yet.
-				if(System.IO.File.Exists(FormMain.strGroupPath + "\\" + ClassFileName.FnEncryptFileName(strChannelName) + ".ifh"))
-					System.IO.File.Move(FormMain.strGroupPath + "\\" + ClassFileName.FnEncryptFileName(strChannelName) + ".ifh",FormMain.strGroupPath + "\\" + ClassFileName.FnEncryptFileName(textBoxChannel.Text.Trim()) + ".ifh");
+				strOldData=FormMain.strGroupPath + "\\" + ClassFileName.FnEncryptFileName(strChannelName) + ".ifh";
+				strNewData=FormMain.strGroupPath + "\\" + ClassFileName.FnEncryptFileName(textBoxChannel.Text.Trim()) + ".ifh";
+				if(System.IO.File.Exists(strOldData)){
+					System.IO.File.Move(strOldData,strNewData);
+					blnDataMoved=true;
+				}
 				ClassWriteXml wXml=new ClassWriteXml();
 				wXml.FnUpdateChannelSummary(xNode,textBoxChannel.Text.Trim(),textBoxURL.Text,Interval,strCode,Articles);
 				xDoc.Save(FormMain.strGroupPath + "\\summary.xml");
@@ -430,9 +455,32 @@
 				strUrl=textBoxURL.Text;
 				// OK is set only here, so any earlier return or failure keeps the dialog open.
 				this.DialogResult=DialogResult.OK;
-			}catch{
-				Console.WriteLine("Could not update the channel properties");
-			}
+			}catch(Exception ex){
+				Console.WriteLine(ex.Message + " Could not update the channel properties");
+				// A later step failed after the data file was moved, so it goes back under the old
+				// title to match the summary on disk.
+				if(blnDataMoved && System.IO.File.Exists(strNewData) && !System.IO.File.Exists(strOldData)){
+					try{
+						System.IO.File.Move(strNewData,strOldData);
+					}catch(Exception exMove){
+						Console.WriteLine(exMove.Message);
+					}
+				}
+				// The node may already have been rewritten in memory, so the summary is read
+				// again and a second OK starts from what is saved.
+				try{
+					xDoc.Load(FormMain.strGroupPath + "\\summary.xml");
+				}catch(Exception exLoad){
+					Console.WriteLine(exLoad.Message);
+				}
+				MessageBox.Show("Could not save the channel's properties: " + ex.Message,"i-Fetch",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		// Show the Updating tab and give the focus to one of its controls
+		private void FnFocusUpdating(Control ctrl) {
+			tabControlProperties.SelectedTab=tabPageUpdate;
+			ctrl.Focus();
 		}
 
 		// Quote a value as an XPath string literal
